A wrongly picked board on the certificate overview cannot be cleanly undone. After it is deleted, the job number it supplied stays, so the certificate can carry the number of a board it no longer has, and picking the same board again does nothing.

The picker should offer only boards not yet on the certificate, return to no selection after each pick, and offer a deleted board again. Deleting a board should withdraw the job number it supplied and, in create mode, its RefStroke once another board remains. Values typed by the user, and job numbers of generated certificates, must stay.

Today the constructor fills the picker once, with the designation of every entry in GlobalSettings.Instance.Boards, sorted. Nothing in that list depends on the certificate. A board that is already on it stays on offer, and picking it runs into the BoardContainsBoard check and silently does nothing.

The delete branch for a board designation is just as narrow. It finds the first board with that designation, removes it from vm.Certificate.BoardList and copies BoardList_CSV into BoardListCSV. It leaves alone what the pick did besides adding the board: an empty JobNo is filled from the board's RefStroke, and in create mode the certificate takes the board's RefStroke. Those values outlive the board they came from.

Take two boards, "A10" with RefStroke 1234 and "B20" with RefStroke 5678, on a new certificate with an empty JobNo. Picking "A10" by mistake sets JobNo to "1234". Deleting it empties the board list, but JobNo is still "1234". Picking "B20" then finds a JobNo that is not empty and leaves it, so the certificate lists only "B20" under the number 1234. That matters, because both generate handlers use JobNo to decide whether a certificate is already in the global list.

With the new behaviour the same steps give "1234", then an empty string after the deletion, then "5678" after the second pick. If both boards are picked first and "A10" is deleted afterwards, JobNo goes from "1234" straight to "5678", because "B20" is then the first board left. RefStroke is already 5678 in create mode and stays there, since it does not match the deleted board.

The other half of the problem is the picker's own state. The selection stays on the board just picked. If that board is deleted and chosen again, SelectedIndex does not change, so no event arrives and the board does not come back. The user has to pick some other board first, which puts a second unwanted board on the certificate. Clearing the selection after every pick solves this, and leaving out the boards already listed makes the picker show what can actually still be added.

Clearing and refilling cannot simply happen at the end of the selection handler. The picker is still in the middle of applying the new index at that point. If the list is "A10", "B20", "C30" and index 1 is picked, the shorter list is "A10", "C30", and index 1 now means "C30". Any index change queued while the source is being replaced could therefore add a neighbour. I hand RefreshBoardChoices to the view's Dispatcher so it runs once the event is over, and inside it I set SelectedIndex to -1 before replacing the source. The event raised by that reset is stopped by the existing range check. The delete path is not inside a picker event, so it refreshes directly.

I keep the source as a list of strings. The delete branch checks for List<string>, and the display binding to "." relies on the items being their own text. Holding board objects in the picker would be tidier in one respect, but it would disturb both for little gain. Instead the lookup by designation now skips boards the certificate already contains. Where two boards share a designation, today's lookup always lands on the first, and once that one is listed the second cannot be reached. Now the second is found, provided BoardContainsBoard tells the two apart, which I still have to check.

For JobNo I need to know whether the current value came from a pick. Comparing it with the deleted board's RefStroke alone is not enough, because a saved certificate may well carry exactly that number, and deleting a board from it must not change its key. So the view remembers the number it filled in together with the certificate it filled it for. The deletion touches JobNo only if the certificate is the same one, its JobNo is still the remembered text, and the deleted board is one that gives that text. A number typed over the filled one therefore survives.

Holding the certificate reference rather than clearing the memory whenever the BindingContext changes is deliberate. The view sits in a slider, and its context may well go away and come back as pages are attached. A reset there would quietly bring the stale number back, while a reference comparison gives the right answer in both cases.

Generation puts an end to this. Once Helper has created a certificate, the number is on a document and probably in the global list, so a later board deletion must not alter it; otherwise the JobNo lookup would miss and the certificate could be stored twice. Both generate handlers therefore drop the remembered number as soon as generation succeeds. When generation returns false they leave it, because nothing has been issued yet.

RefStroke follows the existing rule that, in create mode, the latest pick decides. If the deleted board's RefStroke is the one on the certificate, the last board still listed supplies the new value. I do not invent a value when no board is left: RefStroke stays until the next pick, which overwrites it in create mode anyway. Outside create mode it is never touched. One small corner remains: a RefStroke typed by hand that happens to equal the deleted board's value is treated as that board's. I accept this, since the two cannot be told apart without tracking every change to the field.

JobNo has a comparable corner. After a withdrawal the first remaining board supplies the number, even if the user had emptied the field between two picks. That agrees with how picks work already, where any empty JobNo is filled from a board, and the user can still type over it.

The certificate reaches the view through the BindingContext, so the constructor can only fill the picker with every board and then refresh on BindingContextChanged. The shell creates this view through a constructor that takes a flag, with true for the new-certificate page, while the certificate's own pages pass false. I have to confirm that this constructor goes through the parameterless one; if it does not, the picker is narrowed only after the first pick or deletion. Neither constructor's signature changes, so those callers are unaffected.

A test should pin the sequence above: pick "A10", delete it, expect an empty JobNo and "A10" on offer again, pick "B20" and expect "5678". It should also check that picking the middle of three boards adds exactly one, that a typed JobNo survives the deletion, that a generated certificate keeps its number, and that a certificate opened outside create mode keeps both values. Deleting a designation that is not listed should still refresh BoardListCSV and change nothing else on the certificate.

@@ -1,11 +1,14 @@
 /*
  * Handles the certificate overview's board picker, document list and action buttons, all acting on
  * the CertificateShellViewModel set as BindingContext and on the shared lists in
- * GlobalSettings.Instance. The picker holds board designations sorted by designation, and picking
- * one adds the matching board to the certificate, then copies BoardList_CSV into BoardListCSV. The
+ * GlobalSettings.Instance. The picker holds the designations of the boards that are not on the
+ * certificate yet, sorted by designation. Picking one adds the matching board to the certificate,
+ * copies BoardList_CSV into BoardListCSV and returns the picker to no selection. The
  * two generate buttons create a certificate through Helper, add it to the global certificate list
  * when no certificate with the same JobNo is there, and send ShowOverview. The delete handlers
- * remove files or list entries after the user confirms, then refresh the document list.
+ * remove files or list entries after the user confirms, then refresh the document list. Removing a
+ * board needs no confirmation; it withdraws the RefStroke and JobNo the board supplied and offers
+ * the board in the picker again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 [global::Microsoft.Maui.Controls.Xaml.XamlFilePath("Views\\Generic\\CertificateOverview.xaml")]
 public partial class CertificateOverview : global::Microsoft.Maui.Controls.ContentView, BelsaBex.Controls.ISliderView
 {
+    // The JobNo that picking a board filled in, and the certificate it was filled in for. Both are
+    // null when no such JobNo is open to change, so a typed or already issued JobNo is never taken
+    // for one that came from a board.
+    object? _prefilledCertificate;
+    string? _prefilledJobNo;
+
     public CertificateOverview()
     {
         // InitializeComponent must run first so that BoardList exists before its binding and items
@@ -29,8 +38,12 @@
         // picker text.
         BoardList.ItemDisplayBinding = new Binding(".");
         // The source holds strings, not board objects, so the selection handler maps a string back
-        // to a board by designation; with duplicate designations it resolves to the first match.
-        BoardList.ItemsSource = GlobalSettings.Instance.Boards.OrderBy(x => x.designation).Select(x => x.designation).ToList();
+        // to a board by designation; with duplicate designations it resolves to the first board
+        // that is not on the certificate yet.
+        RefreshBoardChoices();
+        // The certificate arrives with the BindingContext, so its boards can be left out of the
+        // picker only from then on.
+        BindingContextChanged += Overview_OnBindingContextChanged;
     }
     
 	void BoardList_OnSelectedIndexChanged(object? sender, EventArgs e)
@@ -39,11 +52,15 @@
 		// outside the current source.
 		if (BindingContext is CertificateShellViewModel vm && BoardList.SelectedIndex > -1 && BoardList.SelectedIndex < BoardList.ItemsSource.Count)
 		{
-			var board = GlobalSettings.Instance.Boards.Where(x => x.designation == (string)BoardList.ItemsSource[BoardList.SelectedIndex]).FirstOrDefault();
-
-			// BoardContainsBoard stops a board from being added twice, so picking a board that is
-			// already listed changes nothing.
-			if (board != null && !vm.Certificate.BoardContainsBoard(board))
+			var picked = (string)BoardList.ItemsSource[BoardList.SelectedIndex];
+
+			// BoardContainsBoard stops a board from being added twice. Checking it inside the lookup
+			// also lets a second board with the same designation be found once the first is listed.
+			var board = GlobalSettings.Instance.Boards
+				.Where(x => x.designation == picked && !vm.Certificate.BoardContainsBoard(x))
+				.FirstOrDefault();
+
+			if (board != null)
 			{
                 vm.Certificate.BoardList.Add(board);
 				// The certificate takes the board's RefStroke only in create mode, so editing an
@@ -61,8 +78,17 @@
 				if(string.IsNullOrEmpty(vm.Certificate.JobNo))
 				{
                     vm.Certificate.JobNo = board.RefStroke.ToString();
-                }
-            }
+
+                    // Remembered so that removing the board can withdraw the number again.
+                    _prefilledCertificate = vm.Certificate;
+                    _prefilledJobNo = vm.Certificate.JobNo;
+                }
+            }
+
+			// The picker is still applying the new index here. Replacing its source now could move
+			// the index onto a neighbour and add that board too, so the refresh waits until this
+			// event is over.
+			Dispatcher.Dispatch(RefreshBoardChoices);
 		}
 	}
 
@@ -76,6 +102,10 @@
             // When generation returns false, nothing is stored and no message is sent.
             if (action)
             {
+                // The certificate is now issued under this JobNo, so removing a board must no longer
+                // change it.
+                ForgetPrefilledJobNo();
+
                 // JobNo is the duplicate key: a certificate whose JobNo is already in the global
                 // list is not added again, but ShowOverview is still sent.
                 var cert = GlobalSettings.Instance.Certificates.Where(x => x.JobNo == vm.Certificate.JobNo).FirstOrDefault();
@@ -114,6 +144,9 @@
 
             if (action)
             {
+                // As in the production path, an issued JobNo no longer follows the boards.
+                ForgetPrefilledJobNo();
+
                 var cert = GlobalSettings.Instance.Certificates.Where(x => x.JobNo == vm.Certificate.JobNo).FirstOrDefault();
 
                 if (cert == null)
@@ -190,14 +223,7 @@
         {
             if (BindingContext is CertificateShellViewModel vm && BoardList.ItemsSource is List<string> boardList)
             {
-                var obj = vm.Certificate.BoardList.Where(x => x.designation == action).FirstOrDefault();
-                if (obj != null)
-                {
-                    vm.Certificate.BoardList.Remove(obj);;
-                }
-                // BoardListCSV is refreshed whether or not a board matched, which keeps it in step
-                // with BoardList.
-                vm.Certificate.BoardListCSV = vm.Certificate.BoardList_CSV;
+                RemoveBoard(vm, action);
             }
         }
     }
@@ -216,6 +242,84 @@
             // the resulting null selection fails the document check above.
             DocList.SelectedItem = null;
         }
+    }
+
+    void Overview_OnBindingContextChanged(object? sender, EventArgs e)
+    {
+        RefreshBoardChoices();
+    }
+
+    void RefreshBoardChoices()
+    {
+        var vm = BindingContext as CertificateShellViewModel;
+
+        // Without a certificate every board is on offer.
+        var designations = GlobalSettings.Instance.Boards
+            .Where(x => vm?.Certificate == null || !vm.Certificate.BoardContainsBoard(x))
+            .OrderBy(x => x.designation)
+            .Select(x => x.designation)
+            .ToList();
+
+        // The selection is cleared before the source changes, so that the old index never points
+        // into the new list. It also lets the same board be picked again after it was removed.
+        BoardList.SelectedIndex = -1;
+        BoardList.ItemsSource = designations;
+    }
+
+    void RemoveBoard(CertificateShellViewModel vm, string designation)
+    {
+        var board = vm.Certificate.BoardList.Where(x => x.designation == designation).FirstOrDefault();
+        if (board != null)
+        {
+            vm.Certificate.BoardList.Remove(board);
+
+            // In create mode the latest pick decides RefStroke, so the last remaining board takes
+            // over. With no board left the value stays until the next pick replaces it.
+            if (vm.CreateMode && vm.Certificate.RefStroke == board.RefStroke)
+            {
+                var last = vm.Certificate.BoardList.LastOrDefault();
+                if (last != null)
+                    vm.Certificate.RefStroke = last.RefStroke;
+            }
+
+            WithdrawJobNo(vm, board.RefStroke.ToString());
+        }
+
+        // BoardListCSV is refreshed whether or not a board matched, which keeps it in step with
+        // BoardList.
+        vm.Certificate.BoardListCSV = vm.Certificate.BoardList_CSV;
+
+        RefreshBoardChoices();
+    }
+
+    void WithdrawJobNo(CertificateShellViewModel vm, string? removedJobNo)
+    {
+        // Only a JobNo that a pick filled in for this certificate, that nobody has typed over and
+        // that the removed board accounts for is withdrawn.
+        if (!ReferenceEquals(_prefilledCertificate, vm.Certificate) ||
+            vm.Certificate.JobNo != _prefilledJobNo ||
+            removedJobNo != _prefilledJobNo)
+            return;
+
+        // The first pick decides JobNo, so the first remaining board supplies the new one.
+        var first = vm.Certificate.BoardList.FirstOrDefault();
+        if (first != null)
+        {
+            vm.Certificate.JobNo = first.RefStroke.ToString();
+            _prefilledJobNo = vm.Certificate.JobNo;
+        }
+        else
+        {
+            // An empty JobNo is filled again by the next pick.
+            vm.Certificate.JobNo = string.Empty;
+            ForgetPrefilledJobNo();
+        }
+    }
+
+    void ForgetPrefilledJobNo()
+    {
+        _prefilledCertificate = null;
+        _prefilledJobNo = null;
     }
 
     void DisplayDocumentsInDeletion(List<BelsaBex.Models.document> documents)
